Pressing Escape on the two-button alert always dismisses it without running either button's action, so a caller that relies on one of them hears nothing. Let an alert choose to have Escape count as its left or right button. Alerts that choose nothing must behave as today.

While the popup is in WaitInput, LateUpdate hands CloseHandler to UpdateEscapeButton every time it runs. That starts the fade-out without running either button action, and nothing can alter it. WindowsManager passes a leftAction and a rightAction to every two-button alert, so code that expects one of them to follow the alert gets neither when the user presses Escape. In a confirm dialog where one button means cancel, Escape ought to be able to mean the same thing.

I make the response a setting with three values: close only, left button, right button. A separate Escape callback would also work, but it would add another action to supply, and callers would mostly repeat one they already pass. For the button choices I hand UpdateEscapeButton the existing LeftButtonHandler or RightButtonHandler, so Escape should take the same route as a real press, closing included, instead of a second copy of that logic. Passing the handlers directly also keeps the call in the form it already has.

The setting is a public field, so it can be set on a prefab or on a single popup instance from code. Its initial value is Close, which is also the first enum value, so existing alerts still reach UpdateEscapeButton(CloseHandler). The comment about Escape never running an action stops being true in general and has to say what the default does. The choice is read on each pass through WaitInput, so setting it right after SetupPopup is early enough. If an instance is ever reused, it keeps its last choice; whether that happens still has to be checked.

Take an alert with a "Cancel" left action. Today Escape closes it and the action never runs. With LeftButton chosen, Escape goes through LeftButtonHandler, and the action runs as if the button were pressed. With Close, the result matches today's. A test should pin all three values, checking that only the chosen action runs, that it runs once, and that Close runs neither.

@@ -26,8 +26,17 @@
         Bigger
     };
 
+    public enum EscapeBehaviour
+    {
+        Close,
+        LeftButton,
+        RightButton
+    };
+
     // Members
     private PopupSize _size = PopupSize.Base;
+    // What Escape does while waiting for input; Close dismisses without running an action.
+    public EscapeBehaviour _escapeBehaviour = EscapeBehaviour.Close;
 
     // Actions
     private Action _leftButtonAction;
@@ -84,9 +93,14 @@
                 }
             case PopupState.WaitInput:
                 {
-                    // Escape while waiting starts the fade-out without running either button
-                    // action.
-                    UpdateEscapeButton(CloseHandler);
+                    // By default Escape starts the fade-out without running either button
+                    // action; otherwise it counts as a press of the chosen button.
+                    if (_escapeBehaviour == EscapeBehaviour.LeftButton)
+                        UpdateEscapeButton(LeftButtonHandler);
+                    else if (_escapeBehaviour == EscapeBehaviour.RightButton)
+                        UpdateEscapeButton(RightButtonHandler);
+                    else
+                        UpdateEscapeButton(CloseHandler);
                     break;
                 }
         }
